The ruleflow viewer ignores the appearance settings a page author gives it. CssClass, Style, Width, Height, ToolTip and custom attributes set on the control never reach the image. The alternate text is fixed at "Ruleflow", which is poor for accessibility and localisation. When no ruleflow is selected, the control renders nothing at all, so the page author cannot show a hint in its place. The viewer should behave like other image-style web controls: honour its style settings, allow the alternate text to be set, and optionally show a message when there is nothing to draw.

The control derives from DataBoundControl, so it is a WebControl and carries the usual appearance properties. Its Render override builds the img tag by hand. It adds an id from ClientID, then src and alt, and then opens and closes the tag. It never calls AddAttributesToRender, so ControlStyle and the Attributes collection are dropped. ControlStyle is where CssClass, Width and Height live, inline Style lives in the Attributes collection, and ToolTip and custom attributes are dropped with them. The alt text is the literal "Ruleflow". When there is no RuleDataSource, or GetXmlElementFromSource returns null, the method returns before writing anything. The control then leaves no trace in the page.

I want three things, all about the markup the control writes. First, the style and attributes should flow onto the rendered element. Second, there should be an AlternateText property stored in ViewState like RenderingPageUrl, with "Ruleflow" as its default so existing pages keep the same alt value. Third, there should be an EmptyDataText property, empty by default. When it is set and no ruleflow is available, the control renders a span holding that text, with the same id and style attributes, so a stylesheet or script that targets the control still finds it. An empty EmptyDataText keeps today's behaviour of rendering nothing.

For the attributes, I lean on WebControl.AddAttributesToRender rather than copying each style property by hand. It already knows about class, style, title, tabindex, accesskey, disabled and the Attributes bag. The catch is the id. The base method writes the id only when ID is set, while the current code always writes ClientID, even for an auto-named control. To keep that, a small helper writes the id itself when ID is null and otherwise leaves it to the base method. That way the id is never written twice. Both the image and the empty-data span go through this helper, so they stay consistent.

I considered overriding AddAttributesToRender and using RenderBeginTag/RenderContents from WebControl. That would scatter the cache-insertion logic across several overrides, because the key must be created before the src attribute is written. The hand-built tag in Render stays the clearer shape. New properties use the standard Category and Description attributes instead of new localized resource keys. Those keys would have to exist in the resource file, and I am not adding entries there.

Edge cases: if AlternateText is set to an empty string, the ?? fallback does not apply, so alt="" is written. That is the accepted way to mark a decorative image. EmptyDataText goes through WriteEncodedText, so markup characters in it are escaped rather than injected into the page. Setting Enabled to false now adds a disabled attribute to the img through the base method. That is harmless and matches other controls. The cache entries, their 20-minute absolute expiry and the query-string shape of src are untouched, so the handler is unaffected.

Take a control with CssClass "flow", ToolTip "Main flow" and a selected ruleflow. Today the output is an img with only id, src and alt="Ruleflow". With the change, the same img also carries class="flow" and title="Main flow", and alt still reads "Ruleflow" unless AlternateText is set. With no selection and EmptyDataText "No ruleflow selected", today nothing is written. With the change, a span with the control's id and class="flow" contains that encoded text.

Tests should pin down several things. The img carries class, style and title from the control. The id appears exactly once, both for an explicit ID and for an auto-generated one. The default alt stays "Ruleflow". An empty EmptyDataText still yields no output when there is no ruleflow, and a non-empty one yields an encoded span.

@@ -32,12 +32,47 @@
             set { ViewState["RenderingPageUrl"] = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the alternate text of the ruleflow image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The alternate text of the ruleflow image.")]
+        [Browsable(true)]
+        [DefaultValue("Ruleflow")]
+        public string AlternateText
+        {
+            get { return (ViewState["AlternateText"] as string) ?? "Ruleflow"; }
+            set { ViewState["AlternateText"] = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the text shown instead of the image when no ruleflow is available.
+        /// Nothing is rendered when this text is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown when no ruleflow is available.")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string EmptyDataText
+        {
+            get { return (ViewState["EmptyDataText"] as string) ?? String.Empty; }
+            set { ViewState["EmptyDataText"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             RuleDataSource source = GetDataSource() as RuleDataSource;
             XmlElement ruleflow = source == null ? null : source.GetXmlElementFromSource(source.SelectedRuleElementID);
             if (ruleflow == null)
             {
+                string emptyText = EmptyDataText;
+                if (!String.IsNullOrEmpty(emptyText))
+                {
+                    AddIdAndStyleAttributes(writer);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                    writer.WriteEncodedText(emptyText);
+                    writer.RenderEndTag();
+                }
                 return;
             }
             string key = Guid.NewGuid().ToString("B");
@@ -50,11 +85,24 @@
             {
                 HttpRuntime.Cache.Insert(key + "BOM", bom, null, expiry, Cache.NoSlidingExpiration);
             }
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            AddIdAndStyleAttributes(writer);
             writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveUrl(RenderingPageUrl) + "?id=" + HttpUtility.UrlEncode(key));
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, "Ruleflow");
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Adds the client id together with the control's style and custom attributes.
+        /// </summary>
+        private void AddIdAndStyleAttributes(HtmlTextWriter writer)
+        {
+            // The base method writes the id only when ID is set; keep always writing ClientID.
+            if (ID == null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            }
+            AddAttributesToRender(writer);
+        }
     }
 }
